The console host gives no way to find out what it understands. A user who types anything unexpected, including "help", gets only "error: cannot read …". Nothing says which commands exist, which key names are accepted, or what form a control line takes. Worst of all, "click" needs the exact name of an active button, and nothing ever prints those names. I want "help" to list every command with a one-line usage, and "help <command>" to show just that one. The click entry should name the buttons that can be clicked at that moment.

Today, Handle splits a line into words and tries a fixed set of forms: "wait <n>", "key <name>", "scroll <number>", "click <name>", and a control path starting with '<' followed by one or two numbers. Anything else ends in the catch-all "error: cannot read '…'". So typing "help" prints "error: cannot read 'help'". The only description of the accepted forms lives in comments in the source, which a console user never sees.

The click command has the sharpest gap. It looks through Engine.FindAll<Button>() for one whose name equals the typed word. Status prints the logo, fader, music and parallax values on the menu, and the player, camera, enemies and pickups elsewhere, but it never prints a button name. The user has to guess, and a wrong guess gives the same unhelpful error as a typo in the command word.

I want a "help" command with an optional topic. On its own it prints one usage line per command. With a topic it prints only the matching line. The click line gets the current button names appended. The usages go in a small table of name and usage pairs on the class, in the order Handle reads them, with help itself last. One table keeps a single source for both the full list and the single-topic lookup. Writing one long string instead would make "help click" awkward to answer. Building the text inside Handle's branches would tangle help with input handling.

The control form has no fixed command word, since any word starting with '<' is a path. Its table entry is therefore keyed "<", and a topic that starts with '<' maps to that key. "help <Mouse>/delta" then finds the control line, and so does "help <".

The button names come from the same Engine.FindAll<Button>() that click uses, so help lists exactly what click can find: buttons on active objects. Two filters keep the list honest. Click takes the first button with a given name, so duplicate names are collapsed with Distinct. Handle splits on spaces and requires exactly two words for click, so a button whose name contains a space can never be clicked and is left out. An empty result prints "none" rather than an empty parenthesis, which matches how Status prints "pickups none". That lookup goes in a small helper next to Named<T>, where the other scene-reading helpers live.

The help branch sits right after the blank-line check and before wait. It accepts one or two words. "help a b" is not a recognised form, so it still falls through to the existing catch-all error. An unknown topic, such as "help jump", returns "error: no command 'jump'". It keeps the "error:" prefix so anything that scans replies for that word still treats it as a failure. None of the existing branches change, and neither does the catch-all text, so every line that worked before gets the same result. In particular, the test that runs lines through Handle and asserts no "error" in the reply behaves exactly as it does now.

Help steps no frames and touches no input. Its output is plain text like Status, and Main prints any non-null reply, so no change is needed there. I considered printing a "type help" hint at startup. I'm not adding one, because it would change the first thing Main prints, and anything reading that output probably expects Status first.

Here are two examples. On the main menu, "help click" today gives "error: cannot read 'help click'". Afterwards it gives "click <button>: runs the button's handlers at once (now: …)", followed by the names of whatever buttons are active on the menu. "help <Mouse>/delta" today is not read as a control line, because its first word is "help", which does not start with '<'. The numbers count is one (a null), but the '<' branch is skipped because of that first word, and it errors. Afterwards it prints the control usage line.

A test should pin down several things. Plain "help" returns six lines without "error". "help wait" returns exactly the wait line. "help <Mouse>/delta" returns the control line. "help nothing" contains "error". On MainMenu, the click line names a button that "click" then accepts without error. The class summary also needs a sentence about help, so the description of Handle stays true.

@@ -21,11 +21,25 @@
     /// Runs the game from a console. Start resets the engine, registers the scene builders, asks
     /// for MainMenu and steps one frame. Main then passes each typed line to Handle until input
     /// ends or a frame sets Quit. Handle turns a line into engine input, or into a wait that steps
-    /// frames and answers with Status. Status reads the live scene back as text: the menu's tween
-    /// targets, or the player, camera, enemies and pickups of any other scene.
+    /// frames and answers with Status, or into help, which lists the commands it reads and the
+    /// buttons that click can reach right now. Status reads the live scene back as text: the
+    /// menu's tween targets, or the player, camera, enemies and pickups of any other scene.
     /// </summary>
     public static class Program
     {
+        // One line per command that Handle reads, in the order Help prints them. The control form
+        // has no fixed word, so it is keyed "<" and any topic starting with '<' finds it. The click
+        // line is completed with the names of the buttons that can be clicked at that moment.
+        private static readonly (string Name, string Usage)[] Commands =
+        {
+            ("wait", "wait <frames>: steps that many frames, then prints the status"),
+            ("key", "key <R|1-9>: presses the key during the next frame"),
+            ("scroll", "scroll <amount>: turns the mouse wheel by amount during the next frame"),
+            ("click", "click <button>: runs the button's handlers at once"),
+            ("<", "<Device>/<control> <x> [y]: sets the control to a float or a Vector2; all zero cancels"),
+            ("help", "help [command]: prints this list, or the line for one command"),
+        };
+
         public static void Main()
         {
             Start();
@@ -74,6 +88,12 @@
                 return null;
             }
 
+            // "help a b" is no known form and falls through to the final error.
+            if (words[0] == "help" && words.Length <= 2)
+            {
+                return Help(words.Length == 2 ? words[1] : null);
+            }
+
             // A count that is not an integer falls through to the final error. The loop also stops
             // early once a stepped frame sets Quit.
             if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out var frames))
@@ -120,6 +140,19 @@
         }
 
         /// <summary>
+        /// Lists every command, or only the one named by topic. An unknown topic gives an error
+        /// line, so it reads as a failure like any unreadable line.
+        /// </summary>
+        private static string Help(string topic)
+        {
+            var lines = Commands
+                .Where(c => topic == null || c.Name == (topic.StartsWith('<') ? "<" : topic))
+                .Select(c => c.Name == "click" ? c.Usage + $" (now: {Buttons()})" : c.Usage)
+                .ToArray();
+            return lines.Length == 0 ? $"error: no command '{topic}'" : string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// "3" gives KeyCode.Alpha1 + 2, which is Alpha3. Any name other than R or 1 to 9 gives
         /// null, and the key command becomes an error.
         /// </summary>
@@ -130,6 +163,16 @@
 
         private static T Named<T>(string name) where T : Component =>
             Engine.FindAll<T>().FirstOrDefault(c => c.name == name);
+
+        /// <summary>
+        /// The names click can find now: buttons on active objects, each name once since the first
+        /// wins, and none with a space since Handle splits the line on spaces.
+        /// </summary>
+        private static string Buttons()
+        {
+            var names = Engine.FindAll<Button>().Select(b => b.name).Where(n => !n.Contains(' ')).Distinct().ToArray();
+            return names.Length == 0 ? "none" : string.Join(" ", names);
+        }
 
         public static string Status()
         {
